A one-time tutorial that the profile has already seen still hooks itself into the game every time it is set up. It then keeps listening for the whole session, and every time its trigger fires it only looks the flag up again and does nothing. Once a tutorial has fired, its hooks are also torn down a second time when the event is disabled. Already-seen tutorials should not listen at all, and each event's Register and Unregister should run in pairs, each exactly once. Untyped or repeatable events should keep working as they do today.

`TutorialEvent` ties a game event to a tutorial controller. `Init` stores the controller, hands the event to the manager and then calls the subclass's `Register` without any condition. The once-per-profile rule is only applied later, inside `StartController`. There, a one-time event whose type is stored as triggered returns early, so the controller is never requested. The flag is written in `EventTriggered`, and that method also calls `Unregister`. `OnDisabled` calls `Unregister` as well, again without any condition.

This leaves two weaknesses. First, a profile that has already seen, for example, the heavy-tower tutorial still registers the `FirstHeavyTower` hooks on every `Init`. Each time that game event fires, `StartController` runs, reads the persisted flag and returns. Nothing ever unregisters the hooks until the event is disabled. The class comment says the tutorial runs once per profile, and the comment on `EventTriggered` says a one-time tutorial "stops listening". An already-seen tutorial never stops listening, because it never gets to `EventTriggered` at all.

Second, the register/unregister calls are not paired. A tutorial that fires in this session is unregistered in `EventTriggered` and then unregistered again from `OnDisabled`. If the flag check ever moves to `Init`, `OnDisabled` would also call `Unregister` for an event whose `Register` never ran. Removing a handler with `-=` that was never added is harmless for plain C# events. But the subclasses' `Register` and `Unregister` are abstract and may do more than that, so the base class should not rely on them being idempotent. One subclass, `FirstNinjaWaspReceived`, already checks `PersistenceManager.WasTutorialEventTriggered` inside its own `Register`. That is probably a local workaround for exactly this gap.

My fix is to track in the base class whether the hooks are currently in place, in a private `m_Registered` field. All calls to `Register` and `Unregister` from this class go through two private helpers. `Listen` calls `Register` only when not registered and then sets the field. `StopListening` clears the field and calls `Unregister` only when registered. `Init` and `OnDisabled` then call `Listen` and `StopListening`, and so does `EventTriggered`. The flag test that currently lives inline in `StartController` moves into a private `WasAlreadySeen`. That method needs `m_TriggerOnlyOnce`, a type from `TryGetEventType`, and the stored flag for that type. `Init` only listens when `WasAlreadySeen` is false. `StartController` keeps its early return, but it now also stops listening. That covers a flag set by something else while the event was already hooked up, for instance an earlier instance of the same tutorial type in the same session.

I considered simply guarding `Register` in `Init` and leaving the rest alone. That is what `FirstNinjaWaspReceived` does locally. It would fix the first weakness, but `OnDisabled` would then call `Unregister` without a prior `Register`, which makes the pairing worse, not better. I also considered having each subclass check its own flag. That spreads the persistence rule over every tutorial, and the base class already knows the type-to-key mapping in `TryGetEventType`. It is the one place that should decide. Keeping `Register` and `Unregister` abstract and protected, with the same signatures, means no subclass has to change.

Two examples. Take `FirstHeavyTower` on a profile where `PersistenceManager.WasTutorialEventTriggered(FirstHeavyTower)` is true. Today `Init` calls `Register`. Every heavy-tower event reaches `StartController`, which returns, and `OnDisabled` finally calls `Unregister`. With the new lines, `WasAlreadySeen` is true in `Init`, so `Register` is never called. `m_Registered` stays false, so `OnDisabled` does not call `Unregister` either, and the tutorial costs nothing during play. Now take `FirstWaterBoost` on a fresh profile. Today its hooks are registered, the boost fires, and the manager calls `EventTriggered`, which stores the flag and calls `Unregister`. On disable, `Unregister` runs a second time. With the new lines the flow is the same up to the first `Unregister`, but `m_Registered` is false afterwards, so disabling does nothing more.

Events without a stored type behave as before. `DesertLevelWaterTutorial` is not in `TutorialEventType`, so `TryGetEventType` returns false and `WasAlreadySeen` is false. It listens on `Init`, stops listening when it fires if it is one-time, and comes back on the next `Init`. That matches the documented "an event without a type is not stored". Events that set `m_TriggerOnlyOnce` to false are never considered seen. `EventTriggered` does not touch them, so they keep listening until disabled, exactly as now. `m_TriggerOnlyOnce` can only be changed by subclasses, presumably in their constructors, so its value is settled by the time `Init` runs.

Ordering inside the helpers matters a little. `Listen` calls `Register` first and only then sets `m_Registered`, so an exception from a subclass leaves the event marked as not registered. `StopListening` clears the field before calling `Unregister`. That way a subclass whose `Unregister` indirectly ends in `OnDisabled` or `EventTriggered` does not unregister twice. If the same instance is given to `Init` again after `OnDisabled`, the field is false and it listens again, which keeps re-enabling working.

The manager registration in `Init` stays unconditional. The manager iterates its event list to call `OnDisabled`, and it subscribes to `OnEventTriggered` through `RegisterEvent`, so an already-seen event must still be known to it. `waitForInteruptable`, the `OnEventTriggered` signature and the `TutorialEventType` names all stay as they are. The enum names are the save keys, and `PersistenceManager.SetTutorialEventTriggered` and the subclass checks rely on them.

The only difference callers will notice is in the subclass hooks. For an already-seen one-time tutorial, `Register` and `Unregister` are no longer called. For a tutorial that fires during the session, `Unregister` runs once instead of twice. I also update the class summary to say that a tutorial already seen does not hook itself up.

A test should use a minimal subclass that counts `Register` and `Unregister` calls. With the stored flag set, `Init` followed by `OnDisabled` should give zero and zero. Without the flag, `Init`, then `StartController`, then `EventTriggered`, then `OnDisabled` should give one and one, and the flag should be stored. For an untyped subclass, the same sequence should give one and one, and a second `Init` should register again.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A game event that starts a tutorial controller. Register and Unregister hook the event up;
-	/// StartController asks for the tutorial, which by default runs once per profile.
+	/// StartController asks for the tutorial, which by default runs once per profile. A one-time
+	/// tutorial the profile has already seen does not hook itself up at all.
 	/// </summary>
 	public abstract class TutorialEvent
 	{
@@ -38,6 +39,12 @@
 
 		private RuntimeAnimatorController m_Controller;
 
+		/// <summary>
+		/// Whether Register has run without a matching Unregister, so the hooks are neither added
+		/// twice nor removed when they were never added.
+		/// </summary>
+		private bool m_Registered;
+
 		public bool waitForInteruptable
 		{
 			get { return m_WaitForInteruptable; }
@@ -47,12 +54,15 @@
 		{
 			m_Controller = in_Controller;
 			in_Manager.RegisterEvent(this);
-			Register();
+			if (!WasAlreadySeen())
+			{
+				Listen();
+			}
 		}
 
 		public void OnDisabled()
 		{
-			Unregister();
+			StopListening();
 		}
 
 		/// <summary>
@@ -68,7 +78,7 @@
 				{
 					PersistenceManager.SetTutorialEventTriggered(type, true);
 				}
-				Unregister();
+				StopListening();
 			}
 		}
 
@@ -78,15 +88,42 @@
 
 		protected void StartController()
 		{
-			TutorialEventType type;
-			if (m_TriggerOnlyOnce && TryGetEventType(out type) && PersistenceManager.WasTutorialEventTriggered(type))
+			if (WasAlreadySeen())
 			{
+				StopListening();
 				return;
 			}
 
 			if (OnEventTriggered != null)
 			{
 				OnEventTriggered(m_Controller, this);
+			}
+		}
+
+		/// <summary>
+		/// True for a one-time tutorial whose type is stored as triggered in the profile.
+		/// </summary>
+		private bool WasAlreadySeen()
+		{
+			TutorialEventType type;
+			return m_TriggerOnlyOnce && TryGetEventType(out type) && PersistenceManager.WasTutorialEventTriggered(type);
+		}
+
+		private void Listen()
+		{
+			if (!m_Registered)
+			{
+				Register();
+				m_Registered = true;
+			}
+		}
+
+		private void StopListening()
+		{
+			if (m_Registered)
+			{
+				m_Registered = false;
+				Unregister();
 			}
 		}
 
